Special events from other clients can arrive before the cars they refer to exist on this client. Today such an event is taken off the queue and handled at once. The car lookup comes back empty, the handler breaks halfway, and the effect is lost or left half set up in the scene.

An event should wait briefly for the cars it needs and play when they appear. If they never do, it should be dropped with a warning and leave nothing behind. Missiles should still leave immediately without their target, and events whose cars are present should behave as now.

`Update` takes the first entry of `eventosEspeciales`, removes it, checks whether this client can show events at all, and then switches on the type. The removal happens before anything is known about the cars involved. From that point there is exactly one chance to play the event, and whatever goes wrong in the handler is final.

What goes wrong is the car lookup. The events carry photon ids, and the handlers turn them into objects with `PartidaSync.instance.DameCochePhotonView`. The missile handler compares the result with null before using it, so the method evidently can return nothing. The cloud handler, the bomb handler and the hen branch of the throw handler dereference the result directly. The remaining throw path indexes `cochesInstanciadosPorPhoton`, which probably throws when the id is missing.

The damage depends on where the lookup sits. Take a cloud event with launcher 1001 and target 2001, where 2001 has not been created here yet. The handler already holds `g1` and its `MonoLanzadorPlatanos` when it assigns `mlp1.target`, so the null dereference leaves a cloud in the scene with no target, type or launcher. A thrown powerup with no chassis collider fails after its type is set, so it probably never gets its impulse. The bomb fails before its object is obtained, so it simply never shows.

Adding null checks in each handler would stop the exceptions, but it would still lose the effect, and this client would disagree with the one that launched it. The missing piece is time: a car that is absent now may well exist a few frames later. So the decision belongs before the handler runs, in the part that takes events out of the queue.

I keep `eventosEspeciales` as it is and add a second list, `eventosEnEspera`, for events whose cars are missing. The alternative is to leave an unready event at the head of the single queue, but then one absent car would hold up every event behind it, including those for cars that are present. With a separate list, only the event that lacks something waits.

A new method, `BuscaCochesDelEvento`, states what each type needs. A cloud needs launcher and target, except the `escudoPocionMaxiPocionMini` variant, which only uses the launcher. A bomb needs its target, and only when the launcher is a ghost. A hammer on a ghost needs the pilot's view, found by its own id. A hen needs its launcher. Any other throw needs the launcher only when the event brings no chassis collider. Everything else is ready straight away.

The method hands back the cars it found, and the missile, cloud, bomb and throw handlers use those instead of looking them up again. That way the objects checked are the objects used, and the cloud handler no longer repeats the same search for the launcher. The hammer handler keeps its signature, because it probably copes already with a pilot it cannot find; the wait simply makes sure the pilot is there first.

Missiles are the deliberate exception. When the target is absent, the present code launches the missile without one, and holding it back would bring it out late from an old position. So the search fills in the target if it can and always answers that the event is ready. The special ids -1, -10 and -11 now matter in two places, so they get names: no target, the `zepelin`, and straight ahead.

The wait needs a limit, because a car may have left the race for good. Clouds, bombs and hammers stay attached to a car or chase one, so they still make sense after a moment, and I give them 3 seconds. A throw starts from a recorded point with a recorded velocity, and appearing much later it would hit someone out of nowhere, so it gets 1 second. These figures are a judgement, not a measurement, and they live in two constants.

In the cloud example, if the event goes into the wait when `Time.time` is 40, it expires once the clock passes 43. If car 2001 appears at 40.5, the next `Update` finds both views and the cloud is created with its target set from the start. If 2001 never appears, the event is removed with a warning naming its type and ids, and no cloud is ever created. A thrown powerup entering the wait at the same moment is given up after 41.

Order deserves a thought. The waiting list is examined before the queue and from the oldest entry, so two events waiting for the same car come out in the order they entered, and both go ahead of a newer one still queued. Events with different needs may overtake each other, which is the point of not blocking. At most one event is still played per frame, so several recovered events are spread over successive frames.

The checks on `tengoCocheAsignado` and `movimientoManos` stay where they are, between taking an event and playing it. A new event that arrives while this client cannot show anything is still discarded and never reaches the waiting list, and a waiting event that becomes ready in that situation is discarded too. `GameManager` destroys this manager's object in some situations, and pending events then go with it, which is right for events from a race that is over.

Two results change beyond the timing. A hen whose launcher is missing currently attacks before the failing line and only lacks `transformCocheQueLanza`; now it waits, and if the car never comes it does not appear. The throw also takes `tLanzador` from the view found by the search rather than from `cochesInstanciadosPorPhoton`. Both should lead to the same car, but that should be confirmed, along with whether `DameCochePhotonView` writes to the log when it finds nothing, since it is now asked every frame during a wait. `CochePhoton` fills in the public struct and calls `NuevoEvento`, and neither of those changes.

A test should cover a cloud whose target appears within the limit and gets its target, one whose target never appears and leaves no object and one warning, and a throw that expires before a cloud put to wait at the same moment. It should also check that a missile with an unknown target leaves on its first turn, that a ready event is played while another waits, and that two events waiting for the same car come out in order.

@@ -41,8 +41,33 @@
         soyLaBomba
     }
 
+    //Coches de este cliente que intervienen en un evento. Solo se rellenan los que usa cada tipo de evento.
+    struct CochesDelEvento
+    {
+        public PhotonView lanzador;
+        public PhotonView objetivo;
+    }
+
+    //Evento que ya ha llegado, pero que necesita algún coche que todavía no existe en este cliente.
+    struct EventoEnEspera
+    {
+        public EventoEspecial evento;
+        public float caducidad;
+    }
+
+    //Valores especiales de idPhotonObjetivo para los misiles.
+    const int objetivoNinguno = -1;
+    const int objetivoZepelin = -10;
+    const int objetivoHaciaAdelante = -11;
+
+    //Segundos que un evento puede esperar a sus coches.
+    //Lo que va pegado a un coche o lo persigue sigue teniendo sentido un rato después. Un lanzamiento, mucho menos.
+    const float esperaMaximaConCoche = 3f;
+    const float esperaMaximaLanzamiento = 1f;
+
     public static EventosEspecialesManager instance;
     List<EventoEspecial> eventosEspeciales = new List<EventoEspecial>();
+    List<EventoEnEspera> eventosEnEspera = new List<EventoEnEspera>();
 
     //Prefabs
     string misilSt = "Misil";
@@ -93,11 +118,20 @@
 			return;
 		}
 		frameActual = 0;
-        if (eventosEspeciales.Count < 1)
-            return;
-
-        EventoEspecial eventoActual = eventosEspeciales[0];
-        eventosEspeciales.RemoveAt(0);
+
+        EventoEspecial eventoActual;
+        CochesDelEvento coches;
+
+        //Primero los que estaban esperando, que son más antiguos que los de la cola.
+        bool vieneDeEspera = SacaEventoEnEsperaListo(out eventoActual, out coches);
+        if (!vieneDeEspera)
+        {
+            if (eventosEspeciales.Count < 1)
+                return;
+
+            eventoActual = eventosEspeciales[0];
+            eventosEspeciales.RemoveAt(0);
+        }
 
         if(!GameManager.instance.tengoCocheAsignado && Config.modoDeJuego == Config.ModosDeJuego.carreraOnline && !PhotonNetwork.isMasterClient)
             return;
@@ -105,25 +139,31 @@
         if (!GameManager.instance.movimientoManos)
             return;
 
+        if (!vieneDeEspera && !BuscaCochesDelEvento(eventoActual, out coches))
+        {
+            PonEnEspera(eventoActual);
+            return;
+        }
+
         switch(eventoActual.tipo)
         {
             case TipoEvento.bichoRaro:
                 GameManager.instance.trampasPistasActual.SacaSiguienteBichoRaro();
                 break;
             case TipoEvento.powerupMisil:
-                ProcesarEventoTipoMisil(eventoActual);
+                ProcesarEventoTipoMisil(eventoActual, coches);
                 break;
             case TipoEvento.powerupMonoNube:
-                ProcesarEventoTipoMonoNube(eventoActual);
+                ProcesarEventoTipoMonoNube(eventoActual, coches);
                 break;
             case TipoEvento.soyLaBomba:
-                ProcesarEventoTipoSoyLaBomba(eventoActual);
+                ProcesarEventoTipoSoyLaBomba(eventoActual, coches);
                 break;
             case TipoEvento.powerupMartillo:
                 ProcesarEventoTipoMartillo(eventoActual);
                 break;
             case TipoEvento.powerupLanzar:
-                ProcesarEventoTipoLanzar(eventoActual);
+                ProcesarEventoTipoLanzar(eventoActual, coches);
                 break;
             default:
                 break;
@@ -131,8 +171,113 @@
         }
     }
 
+    //Aparta un evento hasta que aparezcan sus coches o se le pase el tiempo.
+    void PonEnEspera(EventoEspecial evento)
+    {
+        EventoEnEspera espera = new EventoEnEspera();
+        espera.evento = evento;
+        espera.caducidad = Time.time + (evento.tipo == TipoEvento.powerupLanzar ? esperaMaximaLanzamiento : esperaMaximaConCoche);
+        eventosEnEspera.Add(espera);
+    }
+
+    //Saca el evento más antiguo en espera que ya tiene sus coches. Por el camino tira los caducados.
+    bool SacaEventoEnEsperaListo(out EventoEspecial evento, out CochesDelEvento coches)
+    {
+        int i = 0;
+        while (i < eventosEnEspera.Count)
+        {
+            EventoEnEspera espera = eventosEnEspera[i];
+
+            if (Time.time > espera.caducidad)
+            {
+                eventosEnEspera.RemoveAt(i);
+                Debug.LogWarning("Evento " + espera.evento.tipo + " descartado: faltan coches. Lanzador "
+                    + espera.evento.idPhotonCocheLanzador + ", objetivo " + espera.evento.idPhotonObjetivo);
+                continue;
+            }
+
+            if (BuscaCochesDelEvento(espera.evento, out coches))
+            {
+                eventosEnEspera.RemoveAt(i);
+                evento = espera.evento;
+                return true;
+            }
+
+            i++;
+        }
+
+        evento = new EventoEspecial();
+        coches = new CochesDelEvento();
+        return false;
+    }
+
+    //Busca los coches que usa el evento. Devuelve false si falta alguno sin el que no se puede mostrar.
+    bool BuscaCochesDelEvento(EventoEspecial evento, out CochesDelEvento coches)
+    {
+        coches = new CochesDelEvento();
+
+        switch (evento.tipo)
+        {
+            case TipoEvento.powerupMisil:
+                //El misil puede salir sin target, así que nunca espera.
+                if (evento.idPhotonObjetivo != objetivoNinguno
+                    && evento.idPhotonObjetivo != objetivoZepelin
+                    && evento.idPhotonObjetivo != objetivoHaciaAdelante)
+                {
+                    coches.objetivo = BuscaCoche(evento.idPhotonObjetivo);
+                }
+                return true;
+            case TipoEvento.powerupMonoNube:
+                coches.lanzador = BuscaCoche(evento.idPhotonCocheLanzador);
+                //En este escudo el target es el propio lanzador.
+                if (evento.tipoPowerup == Powerup.TipoPowerup.escudoPocionMaxiPocionMini)
+                    return coches.lanzador != null;
+
+                coches.objetivo = BuscaCoche(evento.idPhotonObjetivo);
+                return coches.lanzador != null && coches.objetivo != null;
+            case TipoEvento.soyLaBomba:
+                if (!EsCocheFantasma(evento.tipoDeCocheOnlineLanzador))
+                    return true;
+
+                coches.objetivo = BuscaCoche(evento.idPhotonObjetivo);
+                return coches.objetivo != null;
+            case TipoEvento.powerupMartillo:
+                //El martillo va en la mano del piloto, que tiene su propio id.
+                return !EsCocheFantasma(evento.tipoDeCocheOnlineLanzador)
+                    || PhotonView.Find(evento.idPhotonPilotoCocheLanzador) != null;
+            case TipoEvento.powerupLanzar:
+                coches.lanzador = BuscaCoche(evento.idPhotonCocheLanzador);
+                if (coches.lanzador != null)
+                    return true;
+
+                //Sin el coche solo se puede lanzar si el evento trae su chasis, y la gallina ni así.
+                return evento.colliderDelChasisCocheLanzador != null && !EsTipoGallina(evento.tipoPowerup);
+            default:
+                return true;
+        }
+    }
+
+    PhotonView BuscaCoche(int idPhoton)
+    {
+        //Sin partida no hay coches.
+        if (PartidaSync.instance == null)
+            return null;
+
+        return PartidaSync.instance.DameCochePhotonView(idPhoton);
+    }
+
+    bool EsCocheFantasma(CochePhoton.TipoDeCocheOnline tipo)
+    {
+        return tipo == CochePhoton.TipoDeCocheOnline.fantasmaJugador || tipo == CochePhoton.TipoDeCocheOnline.fantasmaIA;
+    }
+
+    bool EsTipoGallina(Powerup.TipoPowerup tipo)
+    {
+        return tipo == Powerup.TipoPowerup.gallina || (tipo >= Powerup.TipoPowerup.gallinaBrirero && tipo <= Powerup.TipoPowerup.gallinaEscudo);
+    }
+
     //Por si hace falta implementarlo en algún otro prefab.
-    void ProcesarEventoTipoMisil(EventoEspecial evento)
+    void ProcesarEventoTipoMisil(EventoEspecial evento, CochesDelEvento coches)
     {
         GameObject g;
         //Si es el platanAzo...
@@ -151,29 +296,21 @@
 
         
 
-        if (evento.idPhotonObjetivo == -10)
+        if (evento.idPhotonObjetivo == objetivoZepelin)
         {
             aim.target = GameManager.instance.zepelin;
         }
-        else if (evento.idPhotonObjetivo != -1)
-        {
-            if(evento.idPhotonObjetivo == -11)
-            {
-                aim.haciaAdelanteIA = true;
-            }
-            else
-            {
-                PhotonView cocheView = PartidaSync.instance.DameCochePhotonView(evento.idPhotonObjetivo);
-                if (cocheView != null)
-                {
-                    aim.target = cocheView.transform;
-
-                }
-            }
-        }
-
-    }
-    void ProcesarEventoTipoMonoNube(EventoEspecial evento)
+        else if (evento.idPhotonObjetivo == objetivoHaciaAdelante)
+        {
+            aim.haciaAdelanteIA = true;
+        }
+        else if (coches.objetivo != null)
+        {
+            aim.target = coches.objetivo.transform;
+        }
+
+    }
+    void ProcesarEventoTipoMonoNube(EventoEspecial evento, CochesDelEvento coches)
     {
         string sIntanciar = monoPlatanoEscudoSt;
         //Otra es cualquier tipo escudo...
@@ -209,7 +346,7 @@
             //Además, cuando sacaba el mono desde un plataforma, había que destruir primero el mono que tenía...
             //De todas formas, en el escudo tiene un "destruyeteenXtiempo" para cuando se cambia entre escudo de platano y escudo de platillo vuelto por brirero.
 
-            CochePhoton cochePhoton = PartidaSync.instance.DameCochePhotonView(evento.idPhotonCocheLanzador).GetComponent<CochePhoton>();
+            CochePhoton cochePhoton = coches.lanzador.GetComponent<CochePhoton>();
             
             if (cochePhoton.mono)
             {
@@ -237,14 +374,14 @@
         g1.transform.parent = null;
         MonoLanzadorPlatanos mlp1 = g1.GetComponent<MonoLanzadorPlatanos>();
 
-        mlp1.target = PartidaSync.instance.DameCochePhotonView(evento.idPhotonObjetivo).transform;
+        mlp1.target = coches.objetivo.transform;
         mlp1.tipo = evento.tipoPowerup;
         mlp1.idLanzador = evento.idPhotonCocheLanzador;
-        mlp1.colisionesCocheLanzador = PartidaSync.instance.DameCochePhotonView(evento.idPhotonCocheLanzador).GetComponent<ColisionesCoche>();
-        mlp1.cocheLanzador = PartidaSync.instance.DameCochePhotonView(evento.idPhotonCocheLanzador).transform;
-
-
-        CochePhoton cochePhoton1 = PartidaSync.instance.DameCochePhotonView(evento.idPhotonCocheLanzador).GetComponent<CochePhoton>();
+        mlp1.colisionesCocheLanzador = coches.lanzador.GetComponent<ColisionesCoche>();
+        mlp1.cocheLanzador = coches.lanzador.transform;
+
+
+        CochePhoton cochePhoton1 = coches.lanzador.GetComponent<CochePhoton>();
 
         if (mlp1.target)
         {
@@ -255,31 +392,21 @@
 
     }
 
-    void ProcesarEventoTipoSoyLaBomba(EventoEspecial evento)
-    {
-        switch (evento.tipoDeCocheOnlineLanzador)
-        {
-            case CochePhoton.TipoDeCocheOnline.fantasmaJugador:
-            case CochePhoton.TipoDeCocheOnline.fantasmaIA:
-                {
-
-                    Transform parent = PartidaSync.instance.DameCochePhotonView(evento.idPhotonObjetivo).transform;
-
-                    GameObject bombaOn = AssetsBundlesManager.instance.ObtenerPrefab(AssetsBundlesManager.kNombreBundleDinamicas, BombaSoyLaBombaSt);
-                    bombaOn.transform.SetParent(parent);
-                    Vector3 position = Vector3.zero;
-                    position.y += 3.3f;
-                    position.z += 1.5f;
-                    bombaOn.transform.localPosition = position;
-                    bombaOn.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-                    SoyLaBomba slbomba = bombaOn.GetComponent<SoyLaBomba>();
-                    slbomba.online = true;
-                }
-                break;
-            default:
-                break;
-        }
+    void ProcesarEventoTipoSoyLaBomba(EventoEspecial evento, CochesDelEvento coches)
+    {
+        if (!EsCocheFantasma(evento.tipoDeCocheOnlineLanzador))
+            return;
+
+        GameObject bombaOn = AssetsBundlesManager.instance.ObtenerPrefab(AssetsBundlesManager.kNombreBundleDinamicas, BombaSoyLaBombaSt);
+        bombaOn.transform.SetParent(coches.objetivo.transform);
+        Vector3 position = Vector3.zero;
+        position.y += 3.3f;
+        position.z += 1.5f;
+        bombaOn.transform.localPosition = position;
+        bombaOn.transform.localEulerAngles = new Vector3(0, 0, 0);
+
+        SoyLaBomba slbomba = bombaOn.GetComponent<SoyLaBomba>();
+        slbomba.online = true;
     }
 
 
@@ -414,7 +541,7 @@
         }
     }
 
-    void ProcesarEventoTipoLanzar(EventoEspecial evento)
+    void ProcesarEventoTipoLanzar(EventoEspecial evento, CochesDelEvento coches)
     {
         
         switch(evento.tipoDeCocheOnlineLanzador)
@@ -424,7 +551,7 @@
             case CochePhoton.TipoDeCocheOnline.fantasmaIA:
             {
                     //Caso particular de la gallinaLoca, un compo distinto.
-                if (evento.tipoPowerup == Powerup.TipoPowerup.gallina || (evento.tipoPowerup >= Powerup.TipoPowerup.gallinaBrirero && evento.tipoPowerup <= Powerup.TipoPowerup.gallinaEscudo))
+                if (EsTipoGallina(evento.tipoPowerup))
                 {
                     GameObject picoTasty = AssetsBundlesManager.instance.ObtenerPrefab(AssetsBundlesManager.kNombreBundleDinamicas, gallinaSt);
                     picoTasty.transform.position = evento.posicionLanzamiento;
@@ -438,7 +565,7 @@
                     gallinaLoca.direccionAtaque = evento.vectorFuerza;
                     gallinaLoca.colliderDelLanzador = evento.colliderDelChasisCocheLanzador;
                     gallinaLoca.Atacar();
-                    picoTasty.GetComponent<MutacionGallina>().transformCocheQueLanza = PartidaSync.instance.DameCochePhotonView(evento.idPhotonCocheLanzador).transform;
+                    picoTasty.GetComponent<MutacionGallina>().transformCocheQueLanza = coches.lanzador.transform;
                     return;
                 }
 
@@ -459,7 +586,7 @@
                 ataqueCollider.tipo = evento.tipoPowerup;
                 if (evento.colliderDelChasisCocheLanzador == null)
                 {
-                    ataqueCollider.tLanzador = PartidaSync.instance.cochesInstanciadosPorPhoton[evento.idPhotonCocheLanzador].transform;
+                    ataqueCollider.tLanzador = coches.lanzador.transform;
                 }
                 else
                 {
